The decompose confirmation dialog reacts to every carrier update for as long as it exists, even though updates only matter after a confirm that first changes the formation. An idle dialog should add no work to carrier updates, and confirming must behave exactly as it does today.

Start hooks UpdateCV to S2CCVInfoUpdateEvent and only OnDestroy unhooks it, so each carrier update calls into the dialog throughout its life. Those calls are useful only in a short window. ClickDecomposeBtn sets ChangCVCount to 0 and WaitingCV to true when Changecv is set, and ChangCVOver ends the wait once the count reaches 2. Whatever arrives before the confirm cannot affect the result, because the count restarts there. Carrier updates are server-driven and probably frequent, so this is the path worth trimming.

The subscription should follow WaitingCV. I could make the handler cheaper instead, but every update would still pay for a delegate call that achieves nothing. Tying both to one small method, SetWaitingCV, keeps the flag and the subscription from drifting apart. The confirm calls it with true before C2SForMationAircraftCarrier goes out, so no reply can slip past. ChangCVOver calls it with false before SendDecomposeMsg, and OnDestroy does the same for a dialog destroyed mid-wait. Unhooking a handler that is not hooked is harmless, so the path without a formation change is safe too.

Suppose 50 updates arrive while the dialog sits open, then the player confirms with Changecv true and two more arrive. At present UpdateCV runs 52 times; afterwards it runs twice, and the decompose step still follows the second update. A second click during the wait needs care: hooking again blindly would count each update twice, so a single update would take the count from 0 to 2. SetWaitingCV therefore always unhooks first, leaving exactly one subscription.

Unhooking from inside the handler is fine, since a delegate's invocation list does not change while it is being raised. Two things still have to be checked: that ComponentBase has no Start of its own which this class has been hiding, and that no other subscriber relies on its order relative to this one, as the dialog now joins later. Tests should pin down that an idle dialog leaves the event without its handler, that a double confirm still needs two updates, and that destroying the dialog mid-wait unhooks it.

@@ -17,16 +17,22 @@
     int ChangCVCount = 0;
     bool WaitingCV = false;
     /// <summary>
-    /// Start subscribes and OnDestroy unsubscribes, so the subscription lasts for the dialog's
-    /// lifetime.
+    /// Carrier updates are subscribed to only while a formation change is pending, so an idle
+    /// dialog adds no work to them.
     /// </summary>
-    void Start()
+    void SetWaitingCV(bool waiting)
     {
-        Singleton<Game>.Instance.S2CCVInfoUpdateEvent += UpdateCV;
+        // Unsubscribe first, so that a repeated confirm does not count each update twice.
+        Singleton<Game>.Instance.S2CCVInfoUpdateEvent -= UpdateCV;
+        if (waiting)
+        {
+            Singleton<Game>.Instance.S2CCVInfoUpdateEvent += UpdateCV;
+        }
+        WaitingCV = waiting;
     }
     void OnDestroy()
     {
-        Singleton<Game>.Instance.S2CCVInfoUpdateEvent -= UpdateCV;
+        SetWaitingCV(false);
     }
     void UpdateCV(net_pb.S2CAirCraftCarrier info)
     {
@@ -52,7 +58,7 @@
         if (Changecv)
         {
             ChangCVCount = 0;
-            WaitingCV = true;
+            SetWaitingCV(true);
             GameSendMsg.C2SForMationAircraftCarrier(Game.DockMgr.WarShipFormation.Count, CVDecomposeId);
             SendChangeCVMessageCount = 0;
         }
@@ -67,7 +73,7 @@
     {
         if (ChangCVCount >= 2)
         {
-            WaitingCV = false;
+            SetWaitingCV(false);
             SendDecomposeMsg();
         }
     }
